Checking a library against the public catalog tells us whether that exact version is published, but not whether the catalog already holds something newer. An author working on an outdated published version gets no hint that a later one exists for the same schema version. Please make that information available from the lookup result, leaving the existing results as they are, so outdated libraries can be recognised.

Once the library is found in the catalog, the lookup sets IsListed and asks for an entry matching both the version and the schema version string. According to the comment there, an exact match ends the search. The highest published version is only fetched much later, in the fallback used when there is no revision history, and there it goes into PublishedOldVersion as the presumed predecessor. So for a library whose own version is published, the question of whether something later exists is never asked.

Take a library at 1.0.0 whose catalog entry holds 1.0.0 and 2.0.0 for the same schema version. Today the lookup finds 1.0.0, stops, and nothing on the view model mentions 2.0.0. I want it to keep reporting the identical version and also expose 2.0.0 as the latest one, with a flag saying a newer version is published. For a library at 2.0.0 the latest version is its own, the strict comparison fails and the flag is false.

I could reuse PublishedOldVersion for this, but it means the predecessor, and filling it alongside an identical version would blur that. The conformance validation reads IdenticalVersion, PublishedOldVersion and OldLibraryVersion to choose which issues to raise, so those must keep their present values. A separate LatestPublishedVersion, assigned as soon as the library is known to be listed, stays out of their way and covers the exact match, the revision history and the fallback alike. The fallback can then take its predecessor from that property rather than asking the catalog a second time. For an unpublished 1.5.0 without history against the same catalog, PublishedOldVersion is still 2.0.0, and the new flag is true because 1.5.0 is lower.

The flag, IsNewerVersionPublished, has to cope with missing data. LatestPublishedVersion stays null when the lookup ends before the library is found, and may also be null when nothing is published for this schema version; both give false. A library with no version, or one whose SemanticVersion() is null, cannot be ranked, so it gives false too instead of claiming to be outdated. I keep the comparison limited to the library's own schema version, since that is what HighestVersion is asked for and a release for another schema version is not a direct successor.

The one behavioural shift inside the lookup is that HighestVersion now runs for every listed library instead of only in the fallback. It is probably a cheap in-memory search that returns null when the schema version has no entries, but that still has to be checked. A test should pin down the 1.0.0 and 2.0.0 cases with IdenticalVersion still set, the unpublished 1.5.0 case with its predecessor unchanged, and a library without a version, where the flag must be false.

@@ -41,6 +41,25 @@
         public CAEXObject OldLibraryVersion { get; private set; }
 
         public PublicLibraryCatalog.LibraryVersion PublishedOldVersion { get; private set; }
+
+        // The highest published version for the library's schema version. It is set for every
+        // listed library, also when an identical version is published.
+        public PublicLibraryCatalog.LibraryVersion LatestPublishedVersion { get; private set; }
+
+        public bool IsNewerVersionPublished
+        {
+            get
+            {
+                // A library without a version cannot be ranked against the published versions.
+                if (LatestPublishedVersion == null || string.IsNullOrEmpty(_library.Version))
+                {
+                    return false;
+                }
+
+                var libraryVersion = _library.SemanticVersion();
+                return libraryVersion != null && libraryVersion < LatestPublishedVersion.SemanticVersion;
+            }
+        }
 
         public bool RelatedVersionFound
         {
@@ -95,6 +114,11 @@
             }
 
             IsListed = true;
+
+            // Determined before the search for an identical version, because a newer version can be
+            // published even if this one is.
+            LatestPublishedVersion = library.HighestVersion(_library.CAEXDocument.SchemaVersionString);
+
             // An exact match on both version and schema version string ends the search.
             var libraryVersion = library[_library.Version, _library.CAEXDocument.SchemaVersionString];
             if (libraryVersion != null)
@@ -109,8 +133,7 @@
             {
                 // Without a revision history, the highest published version for this schema
                 // version is taken as the predecessor.
-                PublicLibraryCatalog.LibraryVersion latestVersion = library.HighestVersion(_library.CAEXDocument.SchemaVersionString);
-                PublishedOldVersion = latestVersion;
+                PublishedOldVersion = LatestPublishedVersion;
             }
             else
             {
